Images uploaded while a comment is being written stay in the table for good if that comment is never saved. Maintenance code needs a way to clear unclaimed images uploaded before a chosen time and learn how many went, without touching images that belong to a comment.

The header comment describes the life of an image: it can be inserted with no comment, referenced in comment text, and claimed by LinkToCommentAsync once the comment id is known. That order is needed because the comments controller inserts an uploaded image and hands back its URL, presumably while the comment is still a draft. The description ends at claiming. An image whose draft is thrown away never reaches that step, and no way to retire it is mentioned. Since images are binary rows in one SQL Server table, each abandoned upload keeps its full content there.

I want one operation on the store that deletes rows where CommentId is null and UploadedAt is earlier than a time the caller supplies. Taking the time as an argument matters, because an unclaimed image may belong to a draft someone is still writing, and the store cannot tell the two apart. A fixed age inside the store would be a policy guess, so that choice stays with whoever schedules the cleanup. It fits the stateless design: open a connection, run one statement, dispose, and return the row count as an int. The header should mention this last stage too.

Take an unclaimed image uploaded on 1 March at 10:00 UTC. Today it simply stays. With a cutoff of 2 March 00:00 UTC it is deleted and the call returns 1. If the same row carries a comment id, the result is 0 and the row remains. The comparison is strict, so an image uploaded exactly at the cutoff survives. I bind the cutoff as DateTime2 so that even a default DateTime is a legal value, and one that matches nothing. The time has to be UTC, which the parameter name and summary say, because no conversion takes place.

One case needs care by the caller: a comment may mention an image that was never successfully linked to it, and such a row still counts as unclaimed. A generous cutoff does not remove that risk, so it should be checked before any job is scheduled. A test should pin down an old unclaimed row, a recent unclaimed row, an old claimed row and the exact cutoff, along with the returned count.

@@ -5,7 +5,8 @@
  * and before a review link, and BindScope writes the three coordinate columns the same way for
  * both statements. An image can be inserted with no comment, referenced in comment text through
  * GetImageUrl, found again by ExtractImageIds, and then claimed by LinkToCommentAsync once the
- * comment id is known. Each call opens and disposes its own connection, so the store keeps no
+ * comment id is known. Images that are never claimed stay until DeleteUnattachedAsync removes
+ * them. Each call opens and disposes its own connection, so the store keeps no
  * state except the connection string.
  */
 using System.Data;
@@ -316,6 +317,27 @@
                 await connection.OpenAsync();
                 // Returns the number of rows updated. This can be lower than the number of ids
                 // passed when some belong to other users, scopes or comments.
+                return await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deletes images of either scope that no comment has claimed and that were uploaded
+        /// before the given UTC time. Returns the number of images deleted. Drafts still being
+        /// written also hold unclaimed images, so the caller must leave them enough time.
+        /// </summary>
+        public async Task<int> DeleteUnattachedAsync(DateTime uploadedBeforeUtc)
+        {
+            const string sql = @"
+DELETE FROM [Ixrovik.Comments.Images]
+WHERE CommentId IS NULL AND UploadedAt < @UploadedBefore;";
+
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.Add("@UploadedBefore", SqlDbType.DateTime2).Value = uploadedBeforeUtc;
+
+                await connection.OpenAsync();
                 return await command.ExecuteNonQueryAsync();
             }
         }
